The resource commands on a scheduler view only step ResourcesPerPage by one. Once a user leaves 0, the value that shows every resource, no command leads back to it while the view has resources, and getting down to one resource takes a press per step. View templates should be able to bind AllResourcesPerPageCommand and SingleResourcePerPageCommand on ViewCommands to get there directly. No resource command should be offered when it would leave the value as it is, which the Less command is today at 0 with one resource or none. Running one command should refresh the state of all.

ViewCommands offers two commands today, and both move ResourcesPerPage by a single step. MoreResourcesPerPage adds one and clamps to the range from 0 to ResourcesCount. LessResourcesPerPage subtracts one, except at 0, where it goes to ResourcesCount - 1. That exception tells me what 0 means: it stands for all resources, because one step down from it is one fewer than the full count.

The trouble is that 0 is easy to leave and hard to get back to. CanMoreResourcesPerPage requires a value that is non-zero and below ResourcesCount, so stepping up ends at the count itself. CanLessResourcesPerPage requires a value above 1 or exactly 0, so stepping down ends at 1. As long as there are resources, neither command ever writes 0 again.

The count and 0 are not the same thing, even if they look alike at first. Take four resources and a value of 0. Less gives 3, and More then gives 4. If a fifth resource appears, 4 is a fixed page size that no longer covers everything, while 0 would still mean all of them. The user pressed Less and then More, expected to be back at the start, and holds a different setting.

The other end is merely tedious. With twelve resources and a value of 0, Less has to run eleven times to reach 1: once to get to 11, then ten more. A direct command to a single resource is the natural counterpart of a direct command to all, so I want both, AllResourcesPerPageCommand and SingleResourcePerPageCommand, as read-only dependency properties beside the existing pair. A template can then bind to them the same way.

I considered letting More roll over from the count to 0 instead of adding anything. That would change what an existing button does at its upper end, and a user who really wants a fixed page of four could no longer stay there. I also considered one command that takes the wanted number as its parameter. It would cover both cases, but a parameter written in markup usually arrives as a string, so it would need parsing rules and a policy for values out of range. Two parameterless commands match what is there.

Adding two more execute methods and two more can-execute methods in the present style would work, but that style already has a flaw. The arithmetic sits in one method and the condition for offering it in another, and the two disagree in a corner. With ResourcesPerPage at 0 and one resource, CanLessResourcesPerPage returns true because the value is 0, yet LessResourcesPerPage computes 1 - 1 and writes 0 again. With no resources it computes -1, clamps that to 0, and again nothing changes.

So I put each rule into one function that takes the current value and the resource count and returns the value to set. A command is available exactly when that result differs from the current value. CreateCommand builds the DelegateCommand from such a function, and ChangeResourcesPerPage and CanChangeResourcesPerPage hold the view lookup once. The four rules stay small and static, and availability cannot drift away from the arithmetic.

The stepping rules have to keep their present results wherever they do something useful. For More, 4 of 5 still becomes 5, and 5 of 5 still returns 5, which now means unavailable, as the old condition had it. A value of 0 also returns itself, so More stays unavailable there. A value above the count, say 10 with 4 resources, stays unavailable as well.

For Less, 0 of 4 still gives 3, 3 of 4 gives 2, and 10 of 4 still lands on 4 through the clamp to the count. A value of 1 returns 1, so the command stays off there. The one visible difference is at 0 with one resource or none: the present lines offer a press that writes 0 over 0, and the new rule returns 0 and so disables the command. That is a change in the state of an existing button, but it only takes away a press without effect.

There is a side benefit for code that runs a command without asking CanExecute first, if the command class lets that through. The present LessResourcesPerPage body at 1 computes 0, which flips the view from one resource to all of them, and the present MoreResourcesPerPage body at 0 with resources writes 1. With the rule and the guard in the same function both cases simply keep their value.

The new rules need a little care of their own. All returns 0 whatever the input, so it is offered for any non-zero value, including one equal to the count; that case matters, because it turns a fixed page size back into the lasting setting. Single returns 1 only when there is more than one resource. With 0 and exactly one resource, writing 1 would gain nothing on screen and would quietly give up the all setting, so the rule returns the current value and the command stays off. I name the 0 as a constant, AllResources, since several rules now depend on its meaning.

Four commands now hang on the same value, so running one usually changes whether the others apply. After All, both All and More should go off while Less and Single come on, given several resources. UpdateCommands already raises the change notification for the existing pair, so I extend it to the new two and call it after the value is set. The command class probably also gets requeried on user input, but a command run from code should not have to rely on that. The casts in UpdateCommands stay valid because CreateCommand returns the same DelegateCommand type.

The null handling stays as it is: availability still uses the as cast and checks the view and the visual data before reading the count, so a view that is not a SchedulerViewBase simply gets disabled commands. AgendaViewControl and ListViewControl derive directly from ViewControlBase, and they probably have such views; the new commands must be as harmless for them as the old ones. Existing command names and their properties do not change. Showing new buttons is a matter for the view templates, which still have to be checked separately.

A test should pin the values and the availability together. With five resources starting at 0, Single gives 1 and then reports itself unavailable, and All brings back 0. Stepping from 0 with four resources gives 3, then More gives 4, and All is still offered at 4 and writes 0. At 0 with one resource, Less, Single, More and All should all be unavailable. A last case should keep 10 with four resources going to 4 on Less, so that the shared path does not alter the old clamp.

@@ -1,9 +1,10 @@
 /*
  * ViewControlBase is a templated base for scheduler view controls. A derived class passes in its
  * own view and visual-data dependency properties, and OnPropertyChanged mirrors changes to those
- * into ViewBase and VisualData and refreshes the nested ViewCommands. ViewCommands exposes two
- * read-only commands that step SchedulerViewBase.ResourcesPerPage up or down within the resource
- * count, with 0 handled as a special value. OnApplyTemplate looks up the scroll viewers and scroll
+ * into ViewBase and VisualData and refreshes the nested ViewCommands. ViewCommands exposes four
+ * read-only commands that change SchedulerViewBase.ResourcesPerPage: two step it up or down within
+ * the resource count, one sets it to a single resource and one sets it back to 0, which stands for
+ * all resources. OnApplyTemplate looks up the scroll viewers and scroll
  * presenter by part name and routes their events to virtual hooks for subclasses, and
  * SchedulerViewControlBase adds two cell border thickness properties that default to 1.
  */
@@ -24,6 +25,14 @@
 			public static readonly DependencyProperty MoreResourcesPerPageCommandProperty;
 			static readonly DependencyPropertyKey LessResourcesPerPageCommandPropertyKey;
 			public static readonly DependencyProperty LessResourcesPerPageCommandProperty;
+			static readonly DependencyPropertyKey AllResourcesPerPageCommandPropertyKey;
+			public static readonly DependencyProperty AllResourcesPerPageCommandProperty;
+			static readonly DependencyPropertyKey SingleResourcePerPageCommandPropertyKey;
+			public static readonly DependencyProperty SingleResourcePerPageCommandProperty;
+			/// <summary>
+			/// The ResourcesPerPage value that stands for all resources, however many there are.
+			/// </summary>
+			const int AllResources = 0;
 			/// <summary>
 			/// The control whose ViewBase and VisualData the commands read and change.
 			/// </summary>
@@ -31,7 +40,9 @@
 			static ViewCommands() {
 				DependencyPropertyRegistrator<ViewCommands>.New()
 					.RegisterReadOnly(x => x.MoreResourcesPerPageCommand, out MoreResourcesPerPageCommandPropertyKey, out MoreResourcesPerPageCommandProperty, default(ICommand))
-					.RegisterReadOnly(x => x.LessResourcesPerPageCommand, out LessResourcesPerPageCommandPropertyKey, out LessResourcesPerPageCommandProperty, default(ICommand));
+					.RegisterReadOnly(x => x.LessResourcesPerPageCommand, out LessResourcesPerPageCommandPropertyKey, out LessResourcesPerPageCommandProperty, default(ICommand))
+					.RegisterReadOnly(x => x.AllResourcesPerPageCommand, out AllResourcesPerPageCommandPropertyKey, out AllResourcesPerPageCommandProperty, default(ICommand))
+					.RegisterReadOnly(x => x.SingleResourcePerPageCommand, out SingleResourcePerPageCommandPropertyKey, out SingleResourcePerPageCommandProperty, default(ICommand));
 			}
 			public ViewCommands(ViewControlBase owner) {
 				this.owner = owner;
@@ -46,6 +57,20 @@
 				private set { this.SetValue(LessResourcesPerPageCommandPropertyKey, value); }
 			}
 			/// <summary>
+			/// Sets ResourcesPerPage back to 0, so that resources added later are shown as well.
+			/// </summary>
+			public ICommand AllResourcesPerPageCommand {
+				get { return (ICommand)GetValue(AllResourcesPerPageCommandProperty); }
+				private set { this.SetValue(AllResourcesPerPageCommandPropertyKey, value); }
+			}
+			/// <summary>
+			/// Sets ResourcesPerPage to 1 in one go; available only with more than one resource.
+			/// </summary>
+			public ICommand SingleResourcePerPageCommand {
+				get { return (ICommand)GetValue(SingleResourcePerPageCommandProperty); }
+				private set { this.SetValue(SingleResourcePerPageCommandPropertyKey, value); }
+			}
+			/// <summary>
 			/// Casts the owner's visual data to the concrete type; this throws if it holds some
 			/// other IViewVisualData implementation.
 			/// </summary>
@@ -60,35 +85,63 @@
 			public void UpdateCommands() {
 				((DevExpress.Mvvm.DelegateCommand)MoreResourcesPerPageCommand).RaiseCanExecuteChanged();
 				((DevExpress.Mvvm.DelegateCommand)LessResourcesPerPageCommand).RaiseCanExecuteChanged();
+				((DevExpress.Mvvm.DelegateCommand)AllResourcesPerPageCommand).RaiseCanExecuteChanged();
+				((DevExpress.Mvvm.DelegateCommand)SingleResourcePerPageCommand).RaiseCanExecuteChanged();
 			}
 			void InitCommands() {
-				MoreResourcesPerPageCommand = new DevExpress.Mvvm.DelegateCommand(MoreResourcesPerPage, CanMoreResourcesPerPage);
-				LessResourcesPerPageCommand = new DevExpress.Mvvm.DelegateCommand(LessResourcesPerPage, CanLessResourcesPerPage);
-			}
-			void MoreResourcesPerPage() {
-				SchedulerViewBase time = (SchedulerViewBase)owner.ViewBase;
-				// Adds one, clamped to 0..ResourcesCount. Example: with count 5, the value 4
-				// becomes 5 and 5 stays 5.
-				time.ResourcesPerPage = Math.Max(Math.Min(time.ResourcesPerPage + 1, VisualData.ResourcesCount), 0);
-			}
-			void LessResourcesPerPage() {
-				SchedulerViewBase time = (SchedulerViewBase)owner.ViewBase;
-				// 0 steps to ResourcesCount - 1; any other value drops by one, and the result is
-				// clamped to 0..ResourcesCount. Example: with count 4, 0 becomes 3 and 3 becomes
-				// 2.
-				time.ResourcesPerPage = Math.Min(Math.Max(time.ResourcesPerPage == 0 ? VisualData.ResourcesCount - 1 : time.ResourcesPerPage - 1, 0), VisualData.ResourcesCount);
-			}
-			bool CanMoreResourcesPerPage() {
-				SchedulerViewBase time = owner.ViewBase as SchedulerViewBase;
-				// Enabled only when ResourcesPerPage is non-zero and below ResourcesCount, so 0
-				// leaves this command disabled.
-				return time != null && VisualData != null && time.ResourcesPerPage < VisualData.ResourcesCount && time.ResourcesPerPage != 0;
-			}
-			bool CanLessResourcesPerPage() {
-				SchedulerViewBase time = owner.ViewBase as SchedulerViewBase;
-				// Enabled when more than one resource is on a page or the value is 0, so 1 cannot
-				// go lower through this command.
-				return time != null && VisualData != null && (time.ResourcesPerPage > 1 || time.ResourcesPerPage == 0);
+				MoreResourcesPerPageCommand = CreateCommand(GetMoreResourcesPerPage);
+				LessResourcesPerPageCommand = CreateCommand(GetLessResourcesPerPage);
+				AllResourcesPerPageCommand = CreateCommand(GetAllResourcesPerPage);
+				SingleResourcePerPageCommand = CreateCommand(GetSingleResourcePerPage);
+			}
+			/// <summary>
+			/// Builds a command from a rule that takes the current ResourcesPerPage and the
+			/// resource count and returns the value to set. A rule that returns the current value
+			/// has nothing to do, and its command is disabled.
+			/// </summary>
+			DevExpress.Mvvm.DelegateCommand CreateCommand(Func<int, int, int> getTarget) {
+				return new DevExpress.Mvvm.DelegateCommand(() => ChangeResourcesPerPage(getTarget), () => CanChangeResourcesPerPage(getTarget));
+			}
+			void ChangeResourcesPerPage(Func<int, int, int> getTarget) {
+				SchedulerViewBase view = (SchedulerViewBase)owner.ViewBase;
+				view.ResourcesPerPage = getTarget(view.ResourcesPerPage, VisualData.ResourcesCount);
+				// All commands depend on the value just set, so each of them is queried again.
+				UpdateCommands();
+			}
+			bool CanChangeResourcesPerPage(Func<int, int, int> getTarget) {
+				SchedulerViewBase view = owner.ViewBase as SchedulerViewBase;
+				if(view == null || VisualData == null)
+					return false;
+				return getTarget(view.ResourcesPerPage, VisualData.ResourcesCount) != view.ResourcesPerPage;
+			}
+			static int GetMoreResourcesPerPage(int current, int count) {
+				// AllResources and values from the count upwards cannot grow. Example: with count
+				// 5, the value 4 becomes 5 and 5 stays 5.
+				if(current == AllResources || current >= count)
+					return current;
+				return Math.Max(current + 1, 0);
+			}
+			static int GetLessResourcesPerPage(int current, int count) {
+				// AllResources steps to one below the count, or stays when there is at most one
+				// resource. Example: with count 4, 0 becomes 3; with count 1, 0 stays 0.
+				if(current == AllResources)
+					return Math.Max(count - 1, AllResources);
+				// 1 cannot go lower, since the next value down would mean all resources.
+				if(current <= 1)
+					return current;
+				// A value above the count drops to the count. Example: with count 4, 3 becomes 2
+				// and 10 becomes 4.
+				return Math.Min(current - 1, count);
+			}
+			static int GetAllResourcesPerPage(int current, int count) {
+				// A value equal to the count is replaced too: it is a fixed page size and would
+				// not cover a resource added later.
+				return AllResources;
+			}
+			static int GetSingleResourcePerPage(int current, int count) {
+				// With at most one resource the current value is kept, so AllResources is not
+				// given up for a page that would look the same.
+				return count > 1 ? 1 : current;
 			}
 		}
 		public static readonly DependencyProperty CommandsProperty;
